The calibration picks its best samples by their error under the plain mean offset, and does so only once. When strong outliers drag that mean away, moderately wrong pairs rank best and the final offset stays skewed. Let whoever builds the calibration ask for the selection to be repeated from the improved offset, up to a limit they choose, stopping early once the offset settles. A limit below one should be rejected. Callers should also be able to read how many rounds each band used. Existing construction must keep giving today's results.

ProcessSamples works per band in two stages. It divides the accumulated reference-minus-pixel sum by the sample count to get a provisional mean, then measures every pair's absolute error against that mean, sorts, and averages the offset of the best fraction. That last average is what ends up in Diff, and the header comment says the other members read it from there.

The weakness is in what the ranking is measured against. The provisional mean includes every outlier that the selection is meant to drop. If the outliers all pull the same way, the mean lands somewhere no good sample lives, and the pairs closest to it are not necessarily the good ones. The selection then runs exactly once, so nothing corrects a bad first choice, even though the new offset is usually a much better yardstick than the one used to make it.

A concrete case shows it. Take one band with six pairs whose pixel value is 100 and whose references are 101, 101, 101, 101, 107 and 125, so the offsets are 1, 1, 1, 1, 7 and 25, with a sampleFactor of 0.5. The sum is 36 and the mean is 6. The errors are 5 for each of the four good pairs, 1 for the offset of 7, and 19 for the offset of 25. Three pairs are kept: the 7 and two of the 1s. Diff becomes 3, although four of six pairs agree exactly on 1.

Repeating the same selection from 3 repairs this. The errors become 2 for the good pairs, 4 for the 7 and 22 for the 25, so three pairs with offset 1 are kept and Diff becomes 1. A third round ranks against 1, keeps three of the same good pairs again and leaves Diff at 1, which tells me it has settled. With a limit of five the loop therefore stops after three rounds, and with a limit of one it still gives 3, as today.

Repetition is well behaved here. For a given offset, the kept pairs are those with the smallest absolute error, which are also those with the smallest squared error. For a given kept set, the mean offset minimises the summed squared error. Neither step can make that sum larger, and there are only finitely many sets to keep, so apart from rounding the process cannot wander. It can still settle on a local answer rather than the best possible one, so this is an improvement on the starting point and not a guarantee.

I considered starting from the median instead of the mean. It is sturdier in the example above, but it would change the result for any existing caller whose kept pairs differ under the median, and it would still rank only once. Lowering sampleFactor does not help either: in the example, keeping a single pair would keep precisely the offset of 7. Repeating the existing step reuses the file's own idea and leaves the single round as the natural default.

The limit belongs on the constructor. The raster catalogue item in the viewer builds this class with a band count and a sample count, and since the class implements IRadiometricCalibrations, the processing call probably goes through that interface, where an extra argument would be out of reach. So I keep the two-argument constructor and have it chain to a three-argument one with a limit of 1. A limit of zero or less would leave the untrimmed mean in Diff without saying so, so the new constructor throws ArgumentOutOfRangeException for it.

For the default to be truly unchanged, the first round has to see the same data in the same order. The pairs are still stored in sample order, the errors are computed from the stored pair, which I expect to hold the same double values, and the same Array.Sort call follows. The kept count is the same ceiling of sample count times factor, and it can move ahead of the loop because it depends on neither the errors nor the order. Later rounds recompute errors from the already reordered pairs, which is fine because each pair moves as a unit.

The stop test needs some care. Exact equality is fragile: two rounds may keep the same pairs in a different order, and summing them in that order can change the last bits. I use a small absolute tolerance of 1e-9, which is far below anything meaningful for pixel values, whether they are fractions or sensor counts. Since the limit bounds the loop anyway, a missed stop costs time and nothing else.

A sampleFactor of 0 is documented as giving a NaN offset, and that has to stay. A greater-than comparison with NaN is always false, so I phrase the test as not having moved by more than the tolerance. Then a NaN offset ends the loop after the first round instead of sorting NaN errors until the limit. A factor of 1 keeps everything, reproduces the mean up to rounding, and also normally ends after one round.

The number of rounds per band is worth exposing next to Diff. Bands settle independently, and a count below the limit tells the caller that the offset stopped moving, while a count equal to it leaves that open. It counts the confirming round too, so the example reports 3. When there are no samples, the summary already promises that Diff stays zero, and the counts stay zero as well.

One existing behaviour I leave alone: the band's running sum is overwritten with the sum over the kept pairs, yet the provisional mean divides it by the full sample count. Processing the same instance twice therefore starts from a wrong mean, with or without the new option. Changing that would alter results for anyone who does it today, so it deserves its own decision. The cost of the option is one more error calculation and sort per extra round, with no additional arrays, because the pair and error arrays are reused.

A test should pin the six-pair example: Diff of 3 and a count of 1 through the two-argument constructor, then Diff of 1 and a count of 3 with a limit of five. A limit of two should give Diff of 1 and a count of 2. Beyond that I want a two-band case where one band settles at once and the other needs more rounds, a factor of 0 that yields NaN with a count of 1, and a limit of 0 that throws.

@@ -3,7 +3,8 @@
  * AddSample stores each pixel/reference pair and accumulates the reference-minus-pixel sum per
  * band. ProcessSamples must then be called to set Diff: it takes the mean offset, ranks the
  * samples by their error under that offset, and averages the offset again over only the best
- * fraction, which drops outlying pairs. Calibrate, GetValueAdjustments and
+ * fraction, which drops outlying pairs. Ranking and averaging can be repeated from the improved
+ * offset, up to the number of passes given at construction. Calibrate, GetValueAdjustments and
  * GetBandTransferFunctions all read the resulting Diff.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
@@ -17,19 +18,44 @@
 {
     public class BestMeanDiffRadiometricCalibration : IRadiometricCalibrations
     {
+        /// <summary>
+        /// An offset that moves by no more than this between two passes counts as settled. It only
+        /// has to absorb rounding, as the same pairs may be summed in a different order.
+        /// </summary>
+        private const double SettledTolerance = 1e-9;
+
         private readonly List<double>[] pixelVals;
         private readonly List<double>[] referencePixelVals;
         private readonly double[] diffSum;
 
         public int BandCount { get; }
         /// <summary>
+        /// Upper limit on how often ProcessSamples selects the best samples of a band.
+        /// </summary>
+        public int MaxPasses { get; }
+        /// <summary>
         /// Taken from band 0; AddSample appends to every band, so all bands hold the same count.
         /// </summary>
         public int SampleCount => this.pixelVals[0].Count;
 
         public BestMeanDiffRadiometricCalibration(int bandCount, int approxSampleCount)
+            : this(bandCount, approxSampleCount, 1)
         {
+        }
+
+        /// <summary>
+        /// maxPasses above 1 repeats the selection from the improved offset, which helps when strong
+        /// outliers pull the plain mean away from the good samples.
+        /// </summary>
+        public BestMeanDiffRadiometricCalibration(int bandCount, int approxSampleCount, int maxPasses)
+        {
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasses));
+            }
             this.BandCount = bandCount;
+            this.MaxPasses = maxPasses;
+            this.PassCounts = new int[bandCount];
             this.Diff = new double[bandCount];
             this.diffSum = new double[bandCount];
             this.pixelVals = new List<double>[bandCount];
@@ -43,6 +69,11 @@
             }
         }
         public double[] Diff { get; }
+        /// <summary>
+        /// Passes ProcessSamples ran for each band, including the one that found the offset settled.
+        /// A count below MaxPasses means that the offset stopped moving.
+        /// </summary>
+        public int[] PassCounts { get; }
 
         public void AddSample(double[] pixelVal, double[] referencePixelVal)
         {
@@ -61,7 +92,8 @@
         /// <summary>
         /// sampleFactor is the fraction of best samples kept. For example, 100 samples with 0.3
         /// keep the 30 with the smallest error. A factor of 0 gives keptCount 0 and a NaN offset. With no
-        /// samples, Diff stays zero.
+        /// samples, Diff and PassCounts stay zero. Each band is selected again until its offset
+        /// settles or MaxPasses is reached.
         /// </summary>
         public void ProcessSamples(ProcessInfo processInfo, double sampleFactor)
         {
@@ -72,8 +104,8 @@
             for (int b = 0; b < BandCount; b++)
             {
                 int c = this.SampleCount;
-                // Calibrate uses this provisional mean, so the errors below are measured against
-                // it.
+                // Calibrate uses this provisional mean, so the errors of the first pass below are
+                // measured against it. Later passes use the offset of the pass before.
                 this.Diff[b] = this.diffSum[b] / c;
                 double[] bestDiffs = new double[c];
                 DVector2[] l = new DVector2[c];
@@ -86,22 +118,36 @@
                     var v = bpix[i];
                     var r = bref[i];
                     l[i] = new DVector2(v, r);
-                    bestDiffs[i] = Math.Abs(this.Calibrate(b, v) - r);
                 }
 
+                int keptCount = (int)Math.Ceiling(bestDiffs.Length * sampleFactor);
+                int passCount = 0;
+                bool settled = false;
+                while (!settled && passCount < this.MaxPasses)
+                {
+                    double previousDiff = this.Diff[b];
+                    for (int i = 0; i < c; i++)
+                    {
+                        bestDiffs[i] = Math.Abs(this.Calibrate(b, l[i].X) - l[i].Y);
+                    }
 
-                // Sorts the pairs in l by their error, smallest first. For example, offsets 1, 2,
-                // 3 and 10 have mean 4 and errors 3, 2, 1 and 6; with sampleFactor 0.5, the two
-                // best, offsets 3 and 2, give Diff 2.5.
-                Array.Sort(bestDiffs, l);
+                    // Sorts the pairs in l by their error, smallest first. For example, offsets 1,
+                    // 2, 3 and 10 have mean 4 and errors 3, 2, 1 and 6; with sampleFactor 0.5, the
+                    // two best, offsets 3 and 2, give Diff 2.5.
+                    Array.Sort(bestDiffs, l);
 
-                int keptCount = (int)Math.Ceiling(bestDiffs.Length * sampleFactor);
-                this.diffSum[b] = 0;
-                for (int i = 0; i < keptCount; i++)
-                {
-                    this.diffSum[b] += l[i].Y - l[i].X;
+                    this.diffSum[b] = 0;
+                    for (int i = 0; i < keptCount; i++)
+                    {
+                        this.diffSum[b] += l[i].Y - l[i].X;
+                    }
+                    this.Diff[b] = this.diffSum[b] / keptCount;
+                    passCount++;
+
+                    // Negated so that a NaN offset also ends the loop.
+                    settled = !(Math.Abs(this.Diff[b] - previousDiff) > SettledTolerance);
                 }
-                this.Diff[b] = this.diffSum[b] / keptCount;
+                this.PassCounts[b] = passCount;
             }
         }
         public double Calibrate(int band, double pixelVal)
